Callers often know a voucher type only by its short code, not its numeric key. Today they must either search by key or write a filter string for the condition-based select. GetLoaiPhieu also hands back a blank entity when nothing matches. We want a lookup by code that ignores letter case and stray spaces, and that clearly returns nothing when no voucher type has that code.

GetLoaiPhieu reads the first row of the keyed select procedure. When no row matches, it returns the freshly constructed entity, so a caller has to inspect its fields to tell a miss from a hit. There is no lookup by Code at all. That column is sent as an NVarChar of size 5 on save and read as a string at ordinal 4. To find a row by code today, a caller has to fetch everything through SelectAll and filter it, or build WHERE text for SelectByCondition. The second route puts a caller-supplied value into condition text that the dynamic procedure applies.

I want to add a public GetLoaiPhieuByCode on the DAO that goes through SelectAll and filters in memory. A voucher-type table is probably small, so reading it whole is cheap. This route also needs no new stored procedure, and it never builds condition text from the code. I considered routing through SelectByCondition, which the file already supports, but that means composing a WHERE string out of the argument, and I prefer to keep that out of this method. The comparison goes into a small private static helper next to the parameter factories. That keeps the matching rule in one place and documents it.

The matching rule is to trim both sides and compare with StringComparison.OrdinalIgnoreCase. If the column is fixed-width it probably comes back padded, and users type codes in either case. A null on either side never matches. A blank or whitespace-only argument also never matches, because otherwise it could match rows whose Code is empty. When no row matches, the method returns null, unlike GetLoaiPhieu. This is deliberate, because the whole point is a clear miss, and the doc comment says so. If several rows share a code, the first one in SelectAll's order wins. The returned object is the entity SelectAll built, mapped through the same ordinals, so its fields are filled as in the other reads.

Nothing existing changes. SelectAll, GetLoaiPhieu and the save paths keep their behaviour. DataAccess builds the DAO by its class name, and that name stays the same. The new method sits on the class rather than on ILoaiPhieu, so interface signatures stay the same for every implementation.

Take a table holding a row with Code "PT" and key 3. Today the only way to reach it by code is a filter string or a full scan in the caller. Under the new lines, GetLoaiPhieuByCode(" pt ") trims the argument to "pt", matches "PT" ignoring case, and returns the entity with MaLoaiPhieu 3. GetLoaiPhieuByCode("XX") finds no match and returns null, and GetLoaiPhieuByCode("  ") returns null without matching anything. A test should pin exactly these cases: case and space insensitivity, null on a miss, null for blank or null input, and the first match winning on duplicates.

@@ -157,6 +157,21 @@
 				}
 			};
 			return entity;
+		}
+
+		/// <summary>
+		/// Looks up a voucher type by its Code, ignoring case and leading or trailing spaces.
+		/// Unlike GetLoaiPhieu, a miss returns null. The rows come from SelectAll and are filtered
+		/// here, so no condition text is built from the caller's value; on duplicate codes the
+		/// first row in SelectAll's order wins.
+		/// </summary>
+		public LoaiPhieuEntity GetLoaiPhieuByCode(string code)
+		{
+			foreach (LoaiPhieuEntity entity in SelectAll())
+			{
+				if (CodeMatches(entity.Code, code)) return entity;
+			}
+			return null;
 		}
 		#endregion
 
@@ -249,6 +264,18 @@
 		
 		#region Private methods
 		/// <summary>
+		/// Compares two codes ignoring case and surrounding spaces. A null on either side, or a
+		/// blank code, never matches.
+		/// </summary>
+		private static bool CodeMatches(string stored, string code)
+		{
+			if (stored == null || code == null) return false;
+			string wanted = code.Trim();
+			if (wanted.Length == 0) return false;
+			return string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Builds a new array on every call because a SqlParameter can belong to only one command's
 		/// collection at a time. The sizes fix the NVarChar lengths at 200, 4000, 4000 and 5.
 		/// </summary>
